Finishing a message creates several throwaway arrays. For 16 bytes or more, FinalizeData copies the tail into a new array, calls itself on it and copies the result back, and the tail step then makes two more arrays. Each offset table lookup also allocates 16 bytes, even when the entry already exists.

Finalization should work directly in the caller's message array in a single pass, and a lookup should allocate only when the table grows. Ciphertext, plaintext and tags must stay identical for every length. Only a call failing on a too-short tag array may leave the message tail already transformed.

FinalizeData has two shapes today. When b holds 16 bytes or more, it runs the whole blocks in place, copies the tail into a fresh array, calls itself on that array and copies the tail back. When b is shorter, it goes straight to the closing steps. So the method that writes the tag is entered twice for most messages, and the outer call exists only to run the whole blocks, slice off the tail and copy it back.

The tail step adds its own copies. It builds array2, a zeroed 16-byte block, copies the remaining bytes in, and later builds array3 for the pad. Take a 37-byte message: num is 5, num2 is 32, and the call creates a 5-byte array plus two 16-byte arrays to transform five bytes. The five bytes travel from b to array, to array2, back to array and back to b.

The other source of garbage is ExtendTable. It creates value before it knows whether the loop will run at all. Once the table holds entry a, the loop body is skipped and the array is dropped unused. If the table is 48 bytes long and a is 0, the method allocates 16 bytes and returns 0 without ever touching them. Additional data blocks go through this lookup, and message blocks probably do as well, so the cost grows with the length of the input while the table itself hardly grows.

The cause in FinalizeData is that XorBlock always writes to the first 16 bytes of its target and always handles 16 of them. A tail in the middle of b with fewer than 16 bytes left does not fit that, so the code moves the tail to where XorBlock can reach it. I remove the reason for the copies by adding XorBytes, which takes a start in both arrays and a length. XorBlock keeps its signature and body, because the full-block uses are well served by it.

With that in place FinalizeData becomes one straight pass. It computes num and num2 for every length, hands the first num2 bytes to ProcessFullBlocks, closes the additional data, and treats b[num2] onward as the tail if num is above 0. For 37 bytes that means 32 bytes as whole blocks and five bytes XORed where they lie. For 32 bytes num is 0, so the tail step is skipped, just as the recursive call on an empty array skips it now.

The checksum needs care, since it is fed with a padded copy of the tail. ApplyPadding very likely writes 128 directly after the data and zeroes the rest, which I confirm before relying on it. XORing zeros changes nothing, so the padded block contributes exactly the tail bytes and one 128. AddTailToChecksum does just that: for the five-byte tail it XORs five bytes into TagAccumulator[0] to TagAccumulator[4] and 128 into TagAccumulator[5]. The index is at most 15, so it stays inside the 16-byte checksum.

The direction still decides when the checksum is taken. When encrypting, b holds the plaintext before the pad is applied, so the sum comes first. When decrypting, b holds the plaintext only afterwards, so the sum comes last. This order matters more than before, because b is now the only copy of the tail. If the two branches were swapped, the message bytes would still come out right and only the tag would be wrong.

The pad needs 16 bytes of scratch, because the advanced offset in Keystream must survive encryption: the tag calculation XORs Keystream into TagAccumulator right after the tail. I use the context's BlockBuffer for it. By then the whole blocks are finished, and none of the remaining steps in FinalizeData reads that buffer. What still has to be checked is that no other code expects BlockBuffer to keep its contents after finalization, which is probably so for a scratch block.

I also consider using BlockBuffer as the scratch in ExtendTable, which would remove the allocation entirely. I decide against it, because a lookup probably happens while a message block is sitting in that very buffer, and doubling into it would destroy the block. Returning early when the entry exists is safe and gets nearly all of the benefit. Filling the whole table up front would also work, but it would spend doublings on entries that a short message never uses.

The new ExtendTable works in byte offsets throughout. With a 16-byte table and a equal to 2, the present loop runs for i equal to 1 and 2, doubles from offsets 0 and 16, and returns 32. The new one starts with num equal to 32 and num2 equal to 16, doubles from the same offsets 0 and 16, and returns 32 with a 48-byte table. I keep asking for the raw buffer in every round, since appending may replace the array behind it.

A message under 16 bytes now reaches ProcessFullBlocks with a count of 0, which never happens from here at present. It most likely derives a number of whole blocks from that count and loops over them, so it does nothing for 0; I check that as part of the work. The guard that throws a CryptographicException for num3 of 16 or more goes away, since a remainder of division by 16 cannot reach that value. The import of System.Security.Cryptography goes with it, and a build settles whether anything else needs it.

One failure case shifts slightly. If d is shorter than TagSize, the final Array.Copy throws, and today that happens inside the recursive call, before the tail is written back to a longer message. In the new form the tail is already transformed when the exception arrives. The whole blocks are already transformed in both forms, so b is unusable after such a failure either way, and I accept the difference. The signature stays as it is, and the callers in AesGcmAlgorithm, which pass a context, a message array and a tag array, need no change.

Tests should first record ciphertext and tag from the present code for lengths 0, 1, 15, 16, 17, 32 and 37, in both directions, and require the same bytes afterwards. Lengths 15 and 16 sit on either side of the tail branch, and 15 puts the 128 at the last index of the checksum. Decryption should compare the computed tag as well as the plaintext, because a checksum taken on the wrong side of the transform shows up only there.

The table needs its own case, with enough additional data and message blocks to make it grow in several steps and then be read again at low entries. Additional data of 20 bytes is a useful companion, as it probably leaves a partial block pending, and that block must still be padded and mixed before the tag is written. These cases together cover the early return, the growth loop and the single closing pass.

@@ -4,11 +4,10 @@
  * the nonce, then buffers any additional data. ProcessBlock ciphers one block between XORs with a
  * running offset, which changes by a table entry chosen from the trailing zero bits of the block
  * index, while a plaintext checksum grows. Additional data blocks are enciphered and summed in the
- * same way. FinalizeData handles the remaining bytes, closes the additional data and writes the
- * tag from the checksum, offset and sums.
+ * same way. FinalizeData ciphers the remaining bytes in the caller's array, closes the additional
+ * data and writes the tag from the checksum, offset and sums.
  */
 using System;
-using System.Security.Cryptography;
 
 namespace QueryEngine
 {
@@ -142,22 +141,11 @@
         // Processes the remaining data and writes the tag into d.
         internal static void FinalizeData(GcmContext a, byte[] b, byte[] d)
         {
-            // Whole blocks are processed in place, then the method recurses on the tail of under
-            // 16 bytes, which also writes the tag. The tail's result is copied back; for example,
-            // with 37 bytes, 32 are processed here and 5 in the recursive call.
-            if (b.Length >= 16)
-            {
-                int num = b.Length % 16;
-                int num2 = b.Length - num;
-
-                ProcessFullBlocks(a, b, 0, num2, b, 0);
-                byte[] array = new byte[num];
-                Array.Copy(b, num2, array, 0, num);
-
-                FinalizeData(a, array, d);
-                Array.Copy(array, 0, b, num2, num);
-                return;
-            }
+            // Everything is processed inside b. For example, with 37 bytes, the whole blocks cover
+            // the first 32 and the last 5 are the tail handled below.
+            int num = b.Length % 16;
+            int num2 = b.Length - num;
+            ProcessFullBlocks(a, b, 0, num2, b, 0);
 
             // Pending additional data is padded and mixed using HashKey as its offset instead of a
             // table entry.
@@ -167,39 +155,26 @@
                 MixAad(a.HashKey, 0, a);
             }
 
-            int num3 = b.Length;
             // A short final block is not ciphered directly. The offset, advanced by HashKey, is
-            // encrypted into a pad that is XORed over the bytes, and only num3 bytes are copied
-            // back.
-            if (num3 > 0)
-            {
-                byte[] array2 = new byte[16];
-                if (num3 >= 16)
-                {
-                    throw new CryptographicException("Invalid arg: data");
-                }
-                Array.Copy(b, 0, array2, 0, num3);
-
+            // encrypted into a pad in BlockBuffer, and the first num bytes of the pad are XORed
+            // over the tail of b.
+            if (num > 0)
+            {
                 // when encrypting, the plaintext is added to the checksum before the transform
                 if (a.Encrypting)
                 {
-                    ApplyPadding(array2, num3);
-                    XorBlock(a.TagAccumulator, array2, 0);
+                    AddTailToChecksum(a, b, num2, num);
                 }
 
                 XorBlock(a.Keystream, a.HashKey, 0);
-                byte[] array3 = new byte[16];
-                Array.Copy(a.Keystream, 0, array3, 0, array3.Length);
-
-                AesCore.r(array3, a.ForwardKeys, a.RoundCount);
-                XorBlock(array2, array3, 0);
-                Array.Copy(array2, 0, b, 0, num3);
+                Array.Copy(a.Keystream, 0, a.BlockBuffer, 0, 16);
+                AesCore.r(a.BlockBuffer, a.ForwardKeys, a.RoundCount);
+                XorBytes(b, num2, a.BlockBuffer, 0, num);
 
                 // when decrypting, the plaintext is added to the checksum after the transform
                 if (!a.Encrypting)
                 {
-                    ApplyPadding(array2, num3);
-                    XorBlock(a.TagAccumulator, array2, 0);
+                    AddTailToChecksum(a, b, num2, num);
                 }
             }
 
@@ -213,6 +188,17 @@
             Array.Copy(a.TagAccumulator, 0, d, 0, a.TagSize);
         }
 
+        /// <summary>
+        /// Adds the e plaintext bytes at b[d] to the checksum as one padded block; e is 1 to 15.
+        /// </summary>
+        private static void AddTailToChecksum(GcmContext a, byte[] b, int d, int e)
+        {
+            // The padding is 128 right after the data and then zeros, which leave the checksum
+            // as it is, so only the 128 has to be XORed in.
+            XorBytes(a.TagAccumulator, 0, b, d, e);
+            a.TagAccumulator[e] ^= 128;
+        }
+
         // Processes one full block of additional authenticated data and resets the buffer.
         private static void ProcessAadBlock(GcmContext a)
         {
@@ -247,22 +233,26 @@
 
         private static int ExtendTable(int a, GcmContext b)
         {
-            // Ensures entry a exists by doubling the previous entry until the table has a+1
-            // entries, then returns a*16, that entry's byte offset. For example, with 1 entry and
-            // a = 2, it appends entries 1 and 2 and returns 32.
-            int num = b.Ghasher.Length();
-            int num2 = num >> 4;
+            // Returns a*16, the byte offset of entry a. Most lookups find the entry in place and
+            // leave at once, without allocating.
+            int num = a << 4;
+            int num2 = b.Ghasher.Length();
+            if (num < num2)
+            {
+                return num;
+            }
+
+            // Otherwise the last entry is doubled until the table has a+1 entries. For example,
+            // with 1 entry and a = 2, it appends entries 1 and 2 and returns 32.
             byte[] value = new byte[16];
-
-            for (int i = num2; i <= a; i++)
-            {
-                int uOffSet = (i << 4) - 16;
-                byte[] t = b.Ghasher.GetRawBuffer();
-                DoubleBlock(t, uOffSet, value);
+            while (num2 <= num)
+            {
+                // appending may replace the raw buffer, so it is fetched again each time
+                DoubleBlock(b.Ghasher.GetRawBuffer(), num2 - 16, value);
                 b.Ghasher.AppendBytes(value);
-            }
-            int num3 = a << 4;
-            return num3;
+                num2 += 16;
+            }
+            return num;
         }
 
         private static void ShiftInitialCounter(int a, GcmContext b)
@@ -344,6 +334,15 @@
             return num;
         }
 
+        private static void XorBytes(byte[] a, int b, byte[] d, int e, int g)
+        {
+            // XORs the g bytes at d[e] into the g bytes at a[b]; the rest of a is untouched.
+            for (int i = 0; i < g; i++)
+            {
+                a[b + i] ^= d[e + i];
+            }
+        }
+
         private static void XorBlock(byte[] a, byte[] b, int d)
         {
             // XORs b[d] to b[d+15] into a[0] to a[15], so b needs at least d+16 bytes.
